Engine power on the player's plane depends on throttle through a hand-written ladder of 0.1-wide bands, and that ladder has holes. A throttle exactly on a band edge, or any throttle of 0.9 or more, matches no band, so the cap stays wherever it was. After idling, going to full throttle can leave the plane with almost no power. Every throttle above idle should always select a definite power cap, with full throttle holding the top cap. The idle level, decay rate, band width and power steps should be tunable in the Inspector. The idle decay should stop at zero.

Today FixedUpdate reads throttle from planeInput.accelValue. At 0.2 or below it forces braking and, while maxEnginePower is positive, lowers it by 1.5 times Time.deltaTime. Above that, seven if/else-if branches set the cap to 15, 20 and so on up to 45. Each branch uses strict comparisons on both sides, for example throttle > 0.3f && throttle < 0.4f. The edges 0.3, 0.4 and so on up to 0.8 therefore belong to no band. The upper test of the last branch is throttle < 0.9f, so nothing handles 0.9 up to 1.0. In all of those cases the cap keeps its old value.

The worst case is the normal one. A pilot idles, the cap decays toward zero, and then the throttle goes straight to 1.0. Under the present lines nothing resets the cap. maxEnginePower might then be 0.4 while the stick is at full, and the plane acts as if the engine died. The same thing can happen at a throttle of exactly 0.5 from a keyboard or a snapping input. The decay has a smaller flaw as well. It checks maxEnginePower > 0 and then subtracts, so the last step can leave the cap slightly negative.

I want one rule for every throttle above idle. The band index comes from how far the throttle sits above idle, divided by the band width. That index picks an entry from a table of power steps and is clamped to the table's ends. Anything past the last band holds the last entry. The tunables become public fields: idleThrottle at 0.2, brakeDecayRate at 1.5, bandWidth at 0.1, and powerSteps as {15, 20, 25, 30, 35, 40, 45}. Public fields match how maxRollAngle and maxPitchAngle are already exposed. The defaults reproduce today's numbers wherever the ladder did match. AddComponent, which a scene setup uses to attach this script to a jet, runs the field initialisers, so those jets get the same table.

I could just patch the ladder by turning one side of each comparison into <= and adding a final else. That would close the gaps, but seven copies of the same threshold pattern would remain, each one hard-coded. Every tweak to the curve would need edits in several places that must stay consistent. The pattern is plainly linear, 5 more power per 0.1 of throttle, so computing the index is shorter and cannot develop new holes. A table is better than a formula because designers may want an uneven curve. With a table they can also add an eighth entry to give 0.9 to 1.0 its own band without touching code.

Float rounding matters at the edges. In single precision, 0.3f minus 0.2f divided by 0.1f comes out just over 1. A plain floor would put 0.3 in the 20 band. I still add a tolerance of 0.0001 before flooring, so a value on an edge always starts the higher band. This makes the bands closed at the bottom and open at the top. The tolerance is far smaller than any band, so it cannot move an interior value.

Some examples. A throttle of 0.55 gives (0.35 / 0.1) + 0.0001, which floors to 3 and selects 30, the same as today. A throttle of 0.3 gives 20 instead of leaving the old cap alone. A throttle of 1.0 gives index 8, clamped to 6, so 45; today it leaves the old cap. Take a cap that decays from 0.01 with a deltaTime of 0.02. Today it ends at -0.02. With Mathf.Max it stops at 0.

Guards belong in the new lookup helper, because the table is now editable. An empty or missing powerSteps returns the current maxEnginePower, which keeps the old "leave it alone" behaviour instead of throwing every physics step. A bandWidth of zero or less would divide by zero, so in that case the helper returns the last step. While I am in these lines I also swap the repeated gameObject.GetComponent<AeroplaneController>() calls for the aeroplane field that Awake already fills. It is the same component, so the change is purely local.

Several things stay as they are. The Debug.Log line, the roll and yaw derivation, and the aeroplane.Move call are untouched. The braking flag is still forced on only at idle. Callers reach this component through AddComponent and through a read of its rigidbody for the speed display, and neither depends on anything I change. The header comment and the two inline comments describe the old ladder and the fixed 0.2 and 1.5, so I update them to the new rule and the new defaults.

A test should pin down several cases. A throttle of 0.55 yields 30. The edges 0.3 and 0.8 yield 20 and 45. Values of 0.9 and 1.0 yield 45 no matter what the cap was before. After a long idle the cap stays at 0 and never goes below it. An eight-entry table makes 0.95 select the eighth entry. An empty table leaves the cap unchanged.

@@ -1,8 +1,8 @@
 /*
  * Each physics step, this reads stick, throttle and brake values from a PlaneInputManager found on
  * the object tagged MainCamera and passes them to the AeroplaneController on the same object.
- * Throttle also sets a stepped engine power cap, and low throttle forces braking while that cap
- * decays.
+ * Throttle above an idle level always selects a stepped engine power cap from a configurable
+ * table, and throttle at or below idle forces braking while that cap decays toward zero.
  */
 using UnityEngine;
 
@@ -11,6 +11,14 @@
 {
     public float maxRollAngle = 80;
     public float maxPitchAngle = 80;
+
+    // Throttle at or below idleThrottle forces braking and lets the power cap decay by
+    // brakeDecayRate per second. Above it, each bandWidth of throttle selects the next entry of
+    // powerSteps; throttle past the last band keeps the last entry.
+    public float idleThrottle = 0.2f;
+    public float brakeDecayRate = 1.5f;
+    public float bandWidth = 0.1f;
+    public float[] powerSteps = { 15, 20, 25, 30, 35, 40, 45 };
 
     public PlaneInputManager planeInput;
     AeroplaneController aeroplane;
@@ -32,52 +40,44 @@
         float pitch =  - planeInput.verValue;
         float throttle = planeInput.accelValue;
         bool braking = planeInput.brakeValue;
-        // At a throttle of 0.2 or below, braking is forced on and the power cap drops by 1.5 per
-        // second while it is positive.
-        if(throttle <= 0.2f)
+        // At a throttle of idleThrottle (0.2 by default) or below, braking is forced on and the
+        // power cap drops by brakeDecayRate (1.5 by default) per second until it reaches zero.
+        if(throttle <= idleThrottle)
         {
             braking = true;
-            if (gameObject.GetComponent<AeroplaneController>().maxEnginePower > 0)
+            if (aeroplane.maxEnginePower > 0)
             {
-                gameObject.GetComponent<AeroplaneController>().maxEnginePower = gameObject.GetComponent<AeroplaneController>().maxEnginePower - 1.5f * Time.deltaTime; 
+                aeroplane.maxEnginePower = Mathf.Max(0, aeroplane.maxEnginePower - brakeDecayRate * Time.deltaTime);
             }
         }
         Debug.Log( throttle + "throttle");
         
-        // Each 0.1 band of throttle sets a fixed cap, so 0.55 gives 30. Values exactly on a band
-        // edge, such as 0.3, and values of 0.9 or more match no branch and leave the previous cap
-        // as it was.
-        if (throttle >0.2f && throttle < 0.3f) 
-        {         
-            gameObject.GetComponent<AeroplaneController>().maxEnginePower = 15;
-        }
-        else if(throttle > 0.3f && throttle < 0.4f)
-        {         
-            gameObject.GetComponent<AeroplaneController>().maxEnginePower = 20;
-        }
-        else if(throttle >0.4f && throttle < 0.5f)
-        {         
-            gameObject.GetComponent<AeroplaneController>().maxEnginePower = 25;
-        }
-        else if(throttle >0.5f && throttle < 0.6f)
-        {         
-            gameObject.GetComponent<AeroplaneController>().maxEnginePower = 30;
-        }
-        else if(throttle >0.6f && throttle < 0.7f)
-        {         
-            gameObject.GetComponent<AeroplaneController>().maxEnginePower = 35;
-        }
-        else if(throttle >0.7f && throttle < 0.8f)
-        {         
-            gameObject.GetComponent<AeroplaneController>().maxEnginePower = 40;
-        }
-        else if(throttle >0.8f && throttle < 0.9f)
-        {         
-            gameObject.GetComponent<AeroplaneController>().maxEnginePower = 45;
+        // Above idle, every throttle value selects a cap from powerSteps, so 0.55 gives 30, an
+        // edge value such as 0.3 starts the higher band (20) and 0.9 or more holds the last cap.
+        if (throttle > idleThrottle)
+        {
+            aeroplane.maxEnginePower = PowerForThrottle(throttle);
         }
         aeroplane.Move(roll, pitch,yaw*4, throttle, braking);
     }
 
+
+    // Maps a throttle above idleThrottle to an entry of powerSteps. A small tolerance keeps a
+    // throttle that sits on a band edge in the higher band despite float rounding.
+    private float PowerForThrottle(float throttle)
+    {
+        if (powerSteps == null || powerSteps.Length == 0)
+        {
+            return aeroplane.maxEnginePower;
+        }
+        int last = powerSteps.Length - 1;
+        if (bandWidth <= 0)
+        {
+            return powerSteps[last];
+        }
+        int band = Mathf.FloorToInt((throttle - idleThrottle) / bandWidth + 0.0001f);
+        return powerSteps[Mathf.Clamp(band, 0, last)];
+    }
 
     private void AdjustInputForMobileControls(ref float roll, ref float pitch, ref float throttle)
     {
